Almost every notifying setter in `ConfigurationInfo` repeats the same hand-written block: compare with the backing field, keep the old value, assign, then raise PropertyChanged with old and new values. About twenty copies exist, and `StartMode` has a longer variant. Any slip in one copy, such as a wrong field name, would quietly break change notification for that property. Routing these setters through one shared path is wanted. Event names, argument values and ordering must stay the same. One accepted side effect: assigning NaN again to an already-NaN `TempCondLo` or `TempCondHi` becomes silent, like any other repeated value.

The setters that raise nothing today (`LoggingCycle`, `Unit`, the auto-properties and the plain pass-through ones) keep raising nothing.

Each property that raises PropertyChanged carries its own copy of one pattern. It checks `value != _Field`, copies the field into `old`, stores the new value and calls `NotifyPropertyChanged(old, value)`. The `CallerMemberName` parameter on `NotifyPropertyChanged` supplies the property name. Most copies are squeezed onto a single line. `TripNote` and `StartMode` spell the pattern out over several lines. The only real difference between copies is the field name, and that name appears four times in each. This makes the class easy to get subtly wrong. If someone pastes `_PDFDST` into the `PDFShowDataList` setter, it compiles and silently corrupts both properties.

I want a single private generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")`. It returns false when the value is unchanged. Otherwise it captures the old value, writes the field, raises the event and returns true. Each notifying setter then shrinks to `set { SetProperty(ref _X, value); }`, and the field name is written once. The bool result lets `StartMode` keep its follow-up logic without repeating the comparison.

The property name has to survive the extra hop. If the helper called `NotifyPropertyChanged(old, value)` without a name, the `CallerMemberName` on `NotifyPropertyChanged` would fill in "SetProperty". So the helper takes its own `[CallerMemberName]` parameter, which the compiler fills with the setter's property name, and passes it on explicitly. `NotifyPropertyChanged` keeps its signature and its own attribute, so nothing else that might call it changes. Its doc comment currently says `CallerMemberName` fills in the calling setter's name. Once the helper sits in between, that is only true at the helper, so I rewrite the comment to say where the name really comes from.

Inside a generic method I cannot use `!=`, so the comparison becomes `EqualityComparer<T>.Default.Equals(field, value)`. For the types involved this matches today's lifted operators and string inequality. For `int?` and `bool?`, `Nullable<T>.Equals` treats null as equal to null, null as different from any value, and otherwise compares the underlying values, which is what the lifted `!=` does. For `string`, the default comparer uses `string.Equals`, an ordinal comparison, which is also what `string`'s `!=` operator does. So `TripNote`, `AccessKey`, `ProfileID` and the other strings behave as before, including the null and empty cases.

The one real divergence is `double?` with NaN. Today `TempCondLo = double.NaN` twice evaluates `NaN != NaN` as true the second time. It raises a second event with old NaN and new NaN. `double.Equals` treats NaN as equal to itself, so under the new comparison the second assignment is silent. I accept this rather than keep a hand-written `double?` overload just to preserve an event that reports no real change. The task states it openly so nobody is surprised. Any other pair of doubles, including 0.0 against -0.0, compares the same way under both forms.

Boxing is unchanged. Today `old` is an `int?` or `bool?` local passed as `object`, which boxes to the underlying value or to null. In the helper, `old` is a `T` passed as `object`, which boxes the same way. A listener casting the args to `PropertyChangedExtendedEventArgs` and unboxing `OldValue` to `int` or testing it for null sees exactly what it sees now.

`StartMode` needs care because of its side effect. Today, when the value differs, it notifies for StartMode first and only then assigns `StartDelay`. Mode 1 gets 5, and every other mode, null included, gets null. With the helper, `if (SetProperty(ref _StartMode, value))` raises StartMode's event inside the call and returns true. The block that follows assigns `StartDelay`, so StartMode's event still comes first. `StartDelay`'s own setter goes through the helper too, so its event carries the name "StartDelay" from its own setter frame. An unchanged `StartMode` still returns early and leaves `StartDelay` untouched. That matters because the existing comment tells callers to set StartMode before StartDelay, and a repeated StartMode assignment must not clobber a delay chosen later.

Take a fresh instance with `StartMode` null and `StartDelay` null, and set `StartMode = 1`. Today listeners get ("StartMode", null, 1) and then ("StartDelay", null, 5). Under the helper the sequence is identical: StartMode's event fires, the helper returns true, and the `StartDelay = 5` assignment raises its own event. Setting `StartMode = 1` again raises nothing in either version. Setting `StartMode = 2` afterwards gives ("StartMode", 1, 2) and then ("StartDelay", 5, null), as before.

A plainer case: `LoggingInterval` null, then set to 60. Today `60 != null` is true, so the event carries old null and new 60. The helper sees that `Equals(null, 60)` is false, stores 60 and raises the same event with the name "LoggingInterval". A second `LoggingInterval = 60` is a no-op in both versions.

I deliberately leave `LoggingCycle` and `Unit` alone. Both have backing fields but raise nothing, and `Unit` has a comment saying so explicitly. Routing them through the helper would add events that existing listeners do not expect. The getter-and-setter pass-throughs for `DeviceCode`, `MinFw` and `CFGFileTimeZone` stay as they are for the same reason, and so do the auto-properties. The field comment at the top still holds: the listed fields back the notifying properties, and `LoggingCycle` and `Unit` still raise nothing.

I also considered using the helper only for the one-liners and leaving the multi-line `TripNote` and `StartMode` setters as they are. That would keep two styles of the same logic and miss the most verbose copies, so both move over. `TripNote` keeps its comment about firing only on a real change, which stays accurate. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, and `CallerMemberName` comes from the existing `System.Runtime.CompilerServices` using. No new import is needed.

Nothing public changes. Every property keeps its name, type, attributes and the doc comments about how the device creators use them. `NotifyPropertyChanged` stays private with the same parameters, and the helper is private as well. Serialization or reflection over the public properties sees the same surface.

A test should subscribe to PropertyChanged and pin down four things. First, every notifying property raises exactly one event with its own name and the correct old and new values on a real change, and none on a repeated value. Second, a fresh `StartMode = 1` yields StartMode and then StartDelay (null to 5) in that order, and a different mode clears the delay. Third, `LoggingCycle` and `Unit` stay silent. Fourth, a repeated NaN on `TempCondLo` no longer raises a second event. The string properties are worth checking with null, empty and differently-cased values, to confirm the comparison stays ordinal.

@@ -83,12 +83,7 @@
             {
                 // The event fires only on a real change and carries both the old and the new
                 // value. Assigning the same value again is silent.
-                if (value != _TripNote)
-                {
-                    var old = _TripNote;
-                    _TripNote = value;
-                    NotifyPropertyChanged(old, value);
-                }
+                SetProperty(ref _TripNote, value);
             }
         }
 
@@ -97,14 +92,14 @@
         #region 采样信息相关
 
         public int? LoggingMode //! 采样模式: 单程模式 不记录完整程序；单程模式记录完整程序；回环使用采样模式新日志；回环使用采样模式覆盖原有的；回环使用事件模式新日志；回环使用事件模式覆盖原有的
-        { get { return _LoggingMode; } set { if (value != _LoggingMode) { var old = _LoggingMode; _LoggingMode = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _LoggingMode; } set { SetProperty(ref _LoggingMode, value); } }
 
         /// <summary>
         ///! 采样周期: IT 3系列采样周期 单位ms 设备支持范围为30秒~24小时  IT 4系列 单位秒
         /// </summary>
         [Common.Localization("LoggingInterval")]
         public int? LoggingInterval
-        { get { return _LoggingInterval; } set { if (value != _LoggingInterval) { var old = _LoggingInterval; _LoggingInterval = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _LoggingInterval; } set { SetProperty(ref _LoggingInterval, value); } }
 
         public int? LoggingCycle //! 采样循环
         { get { return _LoggingCycle; } set { _LoggingCycle = value; } }
@@ -115,11 +110,8 @@
             get { return _StartMode; }
             set
             {
-                if (value != _StartMode)
+                if (SetProperty(ref _StartMode, value))
                 {
-                    var old = _StartMode;
-                    _StartMode = value;
-                    NotifyPropertyChanged(old, value);
                     // StartDelay is changed after StartMode's own notification, so listeners see
                     // StartMode first. Mode 1 presets the delay to 5 and any other mode clears it.
                     // Set StartMode before StartDelay, or the chosen delay is overwritten.
@@ -139,51 +131,51 @@
         public int? StartDelay //！启动延时(分钟)
         {
             get { return _StartDelay; }
-            set { if (value != _StartDelay) { var old = _StartDelay; _StartDelay = value; NotifyPropertyChanged(old, value); } }
+            set { SetProperty(ref _StartDelay, value); }
         }
 
         public DateTime? StartTime { get; set; } //! 定时启动时间
         public int? TempCondOperator { get; set; } //! 启动条件：高于、低于还是介于
-        public double? TempCondLo { get { return _TempCondLo; } set { if (value != _TempCondLo) { var old = _TempCondLo; _TempCondLo = value; NotifyPropertyChanged(old, value); } } }//!  启动条件：下限温度
-        public double? TempCondHi { get { return _TempCondHi; } set { if (value != _TempCondHi) { var old = _TempCondHi; _TempCondHi = value; NotifyPropertyChanged(old, value); } } }//!  启动条件：上限温度
-        public bool? DisableStopButton { get { return _DisableStopButton; } set { if (value != _DisableStopButton) { var old = _DisableStopButton; _DisableStopButton = value; NotifyPropertyChanged(old, value); } } }//! 禁用停止按键
-
-        public bool? EnableRepeatStart { get { return _EnableRepeatStart; } set { if (value != _EnableRepeatStart) { var old = _EnableRepeatStart; _EnableRepeatStart = value; NotifyPropertyChanged(old, value); } } }//!  允许重复采样
-        public bool? EnableAccessKey { get { return _EnableAccessKey; } set { if (value != _EnableAccessKey) { var old = _EnableAccessKey; _EnableAccessKey = value; NotifyPropertyChanged(old, value); } } }//!  启用访问密码
+        public double? TempCondLo { get { return _TempCondLo; } set { SetProperty(ref _TempCondLo, value); } }//!  启动条件：下限温度
+        public double? TempCondHi { get { return _TempCondHi; } set { SetProperty(ref _TempCondHi, value); } }//!  启动条件：上限温度
+        public bool? DisableStopButton { get { return _DisableStopButton; } set { SetProperty(ref _DisableStopButton, value); } }//! 禁用停止按键
+
+        public bool? EnableRepeatStart { get { return _EnableRepeatStart; } set { SetProperty(ref _EnableRepeatStart, value); } }//!  允许重复采样
+        public bool? EnableAccessKey { get { return _EnableAccessKey; } set { SetProperty(ref _EnableAccessKey, value); } }//!  启用访问密码
         /// <summary>
         /// Tempod_1000 casts this to bool, so it must not be null when that device's file is built.
         /// </summary>
-        public bool? EnableAccessKeySetup { get { return _EnableAccessKeySetup; } set { if (value != _EnableAccessKeySetup) { var old = _EnableAccessKeySetup; _EnableAccessKeySetup = value; NotifyPropertyChanged(old, value); } } }//! 验证
+        public bool? EnableAccessKeySetup { get { return _EnableAccessKeySetup; } set { SetProperty(ref _EnableAccessKeySetup, value); } }//! 验证
         public int? ProtectionLevel { get; set; } //! 访问受控级别：不需密码可直接修改设置；不需验证码可直接修改设置
-        public string AccessKey { get { return _AccessKey; } set { if (value != _AccessKey) { var old = _AccessKey; _AccessKey = value; NotifyPropertyChanged(old, value); } } }//! 访问秘钥
+        public string AccessKey { get { return _AccessKey; } set { SetProperty(ref _AccessKey, value); } }//! 访问秘钥
 
         #endregion 采样信息相关
 
         #region 日志报表信息
 
         public string PDFReportTitle //! 报表标题
-        { get { return _PDFReportTitle; } set { if (value != _PDFReportTitle) { var old = _PDFReportTitle; _PDFReportTitle = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFReportTitle; } set { SetProperty(ref _PDFReportTitle, value); } }
 
         public string PDFTimeZone //! 报表时区
-        { get { return _PDFTimeZone; } set { if (value != _PDFTimeZone) { var old = _PDFTimeZone; _PDFTimeZone = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFTimeZone; } set { SetProperty(ref _PDFTimeZone, value); } }
 
         public bool? PDFDST //! 报表使用夏令时
-        { get { return _PDFDST; } set { if (value != _PDFDST) { var old = _PDFDST; _PDFDST = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFDST; } set { SetProperty(ref _PDFDST, value); } }
 
         /// <summary>
         /// Tempod_1000 always writes this as one byte, and null is written as 0.
         /// </summary>
         public int? PDFDateFormat //! 报表日期格式 0:月/日/年 1:日/月/年 2:年/月/日
-        { get { return _PDFDateFormat; } set { if (value != _PDFDateFormat) { var old = _PDFDateFormat; _PDFDateFormat = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFDateFormat; } set { SetProperty(ref _PDFDateFormat, value); } }
 
         public bool? PDFShowDataList //! 显示数据列表
-        { get { return _PDFShowDataList; } set { if (value != _PDFShowDataList) { var old = _PDFShowDataList; _PDFShowDataList = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFShowDataList; } set { SetProperty(ref _PDFShowDataList, value); } }
 
         /// <summary>
         /// Only a value equal to PDFLanguage.CN makes the device creators encode text as GB2312.
         /// </summary>
         public int? PDFLanguage //! 报表语言
-        { get { return _PDFLanguage; } set { if (value != _PDFLanguage) { var old = _PDFLanguage; _PDFLanguage = value; NotifyPropertyChanged(old, value); } } }
+        { get { return _PDFLanguage; } set { SetProperty(ref _PDFLanguage, value); } }
 
         #endregion 日志报表信息
 
@@ -210,7 +202,7 @@
             get { return _ProfileID; }
             set
             {
-                if (value != _ProfileID) { var old = _ProfileID; _ProfileID = value; NotifyPropertyChanged(old, value); }
+                SetProperty(ref _ProfileID, value);
             }
         } //! 模版编码3个ascii
 
@@ -222,7 +214,7 @@
         { get; set; } //! 运输单信息
 
         public bool? PDFShowEvents
-        { get { return _PDFShowEvents; } set { if (value != _PDFShowEvents) { var old = _PDFShowEvents; _PDFShowEvents = value; NotifyPropertyChanged(old, value); } } } //! 是否显示事件列表
+        { get { return _PDFShowEvents; } set { SetProperty(ref _PDFShowEvents, value); } } //! 是否显示事件列表
 
         /// <summary>
         /// When null, Tempod_1000 leaves the daily flag unwritten.
@@ -252,8 +244,25 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name of the calling setter. This keeps each notification
-        /// tied to its property, including StartDelay when it is changed from StartMode.
+        /// Stores the value and raises PropertyChanged with the old and new values, but only when
+        /// the value really changes. Returns true when it changed. CallerMemberName fills in the
+        /// name of the calling setter. This keeps each notification tied to its property,
+        /// including StartDelay when it is changed from StartMode.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            var old = field;
+            field = value;
+            NotifyPropertyChanged(old, value, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The property name is passed on by SetProperty, which takes it from the calling setter.
         /// </summary>
         private void NotifyPropertyChanged(object oldvalue, object newvalue, [CallerMemberName]string propertyName = "")
         {
